Reading scores for many events is all or nothing today. The ids go out in requests of at most 40, and the first one that fails ends the call: scores already received are thrown away, the remaining ids are never asked for, and the caller cannot tell which events were affected. Callers should be able to receive scores as each request is answered, learn which ids a failed request covered, and still get the rest. Cancelling must still stop the work. The existing all-or-nothing call has to keep behaving exactly as it does now.

GetScoresAsync splits the ids with eventIds.Chunk(Chunk), sends one scores request per chunk and gathers everything into acc. As its own comment says, the first failing chunk ends the call and its error is returned. That is a defensible contract for a caller who needs the full set, but it is the only one on offer, and for live scores it is a poor fit: forty good scores are worth having even if the next forty did not arrive.

Take 100 ids where the second request fails. Today the chunks would be 40, 40 and 20. The first answer lands in acc, the second fails, and the caller gets the error alone. The 40 scores in hand are dropped, the last 20 ids are never requested, and nothing in the result says that ids 41 to 80 were the ones in trouble. With 30 ids there is a single request, so the question does not arise; the loss only starts once a set spills over into a second chunk.

The cause is that sending the chunks and deciding what a failure means sit in the same loop. I want to separate them. A new StreamScoresAsync does the sending and yields one ScoreChunk per request, holding the ids it asked for and the response exactly as it came back. GetScoresAsync then consumes that sequence and keeps its own rule about failures. For the 100 ids above, the stream gives a success for the first 40, a failure naming the next 40, and a success for the last 20, while GetScoresAsync still returns the second response.

I considered having GetScoresAsync return what it has gathered along with a success. That would quietly change the meaning of a call that existing code relies on: the stock class passes it the keys of its games and gets back one ApiResponse, and it would have no way to notice that part of the set is missing. Another route is a single result object with scores and failed ids, but that makes the caller wait for the last request before seeing the first score. An async sequence covers both needs, since anyone who wants a combined result can build it from the chunks.

GetScoresAsync has to stay the same in the number of requests too, not only in its result. An async iterator only runs on when the consumer asks for the next element, so returning from inside the await foreach leaves the third request unsent, just as now. Chunks still run one after another, which keeps the order of the input ids, and an empty collection still yields no chunk and ends in a success with an empty list. The request itself, with the same path, the Common pairs and the joined eventIds, moves over unchanged.

Cancellation needs some thought, because carrying on after a failure is the wrong answer when the failure is the cancellation. I would have to check whether SendAsync throws in that case or reports it as a failed response. If it throws, the exception simply leaves the iterator. If it reports, the stream hands that chunk over and then, on the next step, throws through ct.ThrowIfCancellationRequested instead of sending requests that are bound to fail. The check runs only after a failed response, and GetScoresAsync has already returned by then, so it never meets this exception. The token parameter carries EnumeratorCancellation so that a token given through WithCancellation works as well, which calls for the System.Runtime.CompilerServices import.

One trap is new for callers of the stream. Their own code runs between requests, and Chunk reads the source lazily, so removing a finished event from the same collection inside the loop could break the enumeration. Copying the ids first would avoid that, but it would also alter how GetScoresAsync reacts to a collection that changes underneath it. I prefer to state the rule in the summary; passing an array, as the stock class does with its keys, is safe anyway.

ScoreChunk is a small readonly record struct next to the client. It exposes the whole ApiResponse instead of unpacking it, so the error details reach the caller in the form they already know from the other calls. The documentation on the chunk size and on GetScoresAsync should also say that requests succeed or fail separately and that the older call is all or nothing, pointing to the alternative.

Tests should use a stub handler that fails the second of three requests for 100 ids. Through the stream I would expect three chunks of 40, 40 and 20 ids in input order, with only the middle one failed, and three requests sent. Through GetScoresAsync the same setup should give a failed response after exactly two requests. Beyond that, I would pin down that an empty collection sends nothing on either path, and that cancelling during a request leads to no further ones.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 using Microsoft.Extensions.Logging;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Upper bound on event ids sent in one scores request; larger sets are split into successive
-    /// requests of at most this many.
+    /// requests of at most this many, each of which succeeds or fails on its own.
     /// </summary>
     private const int Chunk = 40;
 
@@ -39,15 +40,18 @@
         // No authentication required.
     }
 
-    /// <summary>Scores for several events at once. Chunks requests when given more than 40 ids.</summary>
+    /// <summary>
+    /// Scores for several events at once, all or nothing: the first failing request fails the whole
+    /// call. Chunks requests when given more than 40 ids. Use <see cref="StreamScoresAsync"/> to
+    /// keep the scores that did arrive.
+    /// </summary>
     public async Task<ApiResponse<List<ScoreState>>> GetScoresAsync(IReadOnlyCollection<string> eventIds, CancellationToken ct = default)
     {
         var acc = new List<ScoreState>();
-        // Chunks run one after another, so results keep the order of the input ids; an empty
-        // collection sends no request and succeeds with an empty list.
-        foreach (var chunk in eventIds.Chunk(Chunk))
+        // Results keep the order of the input ids; an empty collection yields no chunk and succeeds
+        // with an empty list. Returning early ends the stream, so no further request is sent.
+        await foreach (var (_, r) in StreamScoresAsync(eventIds, ct))
         {
-            var r = await SendAsync<List<ScoreState>>(HttpMethod.Get, "scores", null, Common.Concat(new[] { ("eventIds", string.Join(",", chunk)) }), ct: ct);
             if (!r.IsSuccess)
             {
                 // The first failing chunk ends the call and its error is returned; scores gathered
@@ -61,6 +65,32 @@
         }
 
         return ApiResponse<List<ScoreState>>.Success(acc);
+    }
+
+    /// <summary>
+    /// Scores for several events, handed over request by request as the answers arrive. A failing
+    /// request does not end the sequence: its chunk carries the error and the ids it was for, and
+    /// the remaining ids are still asked for, unless <paramref name="ct"/> is cancelled. The ids
+    /// are read lazily, so the collection must not change until the enumeration is over.
+    /// </summary>
+    public async IAsyncEnumerable<ScoreChunk> StreamScoresAsync(
+        IReadOnlyCollection<string> eventIds,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        // Chunks run one after another, in the order of the input ids; an empty collection sends
+        // no request and yields nothing.
+        foreach (var chunk in eventIds.Chunk(Chunk))
+        {
+            var r = await SendAsync<List<ScoreState>>(HttpMethod.Get, "scores", null, Common.Concat(new[] { ("eventIds", string.Join(",", chunk)) }), ct: ct);
+            yield return new ScoreChunk(chunk, r);
+
+            // Carrying on after a failure makes no sense once the token is cancelled: every
+            // remaining request would fail as well.
+            if (!r.IsSuccess)
+            {
+                ct.ThrowIfCancellationRequested();
+            }
+        }
     }
 
     /// <summary>Score plus play-by-play timeline for a single event.</summary>
@@ -79,3 +109,12 @@
         ("regionCode", "UK"),
     };
 }
+
+/// <summary>
+/// Answer to one scores request: the ids it asked for, and either their scores or the error.
+/// </summary>
+/// <param name="EventIds">Ids sent in the request, in input order.</param>
+/// <param name="Response">The response to that request alone.</param>
+public readonly record struct ScoreChunk(
+    IReadOnlyList<string> EventIds,
+    ApiResponse<List<ScoreState>> Response);
